The offline direct-discharge test says the discharge "waits for the next upload", but it only checks that nothing reached the server. Nobody checks that the next "Enviar Datos" really sends it. The test also cuts the network through a process-wide setting and never restores it, so later tests in the same run can end up offline. The test should restore the network and show the waiting discharge arriving on the server.

Today the offline test fills the form and then sets PHONE_NETWORK to "off" with Environment.SetEnvironmentVariable. It saves, dismisses the alerts and checks four things: the no-internet toast, the printed copy, the record stored with PROCESADO false, and an empty LordaTro_Descarga_Directa table on the server. The test stops there. Its second promise, that the record waits for the next upload, is half tested: the waiting is checked, the upload is not. An environment variable belongs to the whole process, and nothing here sets it back. Unless the harness happens to reset it, every test that runs afterwards in the same process runs offline. Assertions about server rows in those tests would then fail for reasons unrelated to what they test.

I want a tiny helper next to SendData that turns the network on or off. Turning it back on means clearing the variable, because the tests only ever set "off" and the online tests never set anything. In the test, the offline part goes inside a try block with the restore in finally, so the network returns even when an assertion fails. After that, the test runs SendData and checks the server. A separate online test would duplicate the first J46 test. The interesting case is this one: a record saved offline, uploaded later by Enviar Datos. J69 already relies on Enviar Datos to send discharges, so that path is probably the right one to exercise here.

After the upload, the phone's last discharge should have PROCESADO true, and the unprocessed list should be empty. The server should hold exactly one discharge, with the phone's IdNubeFinal, its TOM, TS-500 and Eliminado false. It should also hold exactly one detail line: Ldegas, 120, linked by the same IdNubeFinal. These are some of the same columns the online J46 test reads, so the two paths are pinned to the same result. I read the TOM back from the stored record rather than rebuilding it from the date, because this test never built one.

As an example: the filled form has 120 litres and tank TS-500. Under the current lines, the test ends with zero server rows and PROCESADO false, and PHONE_NETWORK is still "off". Under the new lines, those same checks hold while offline. Then the variable is cleared, and after "Enviar Datos" answered with si, the server has one row with TS-500 and one detail with Ldegas 120. The local record reads PROCESADO true.

One edge case: SendData opens "Sincroniza Datos" from the shell. After the discharge is saved the app is back on AppShell, as the first J46 test asserts, so opening the page should work the same way it does in J65 and J69. The existing offline assertions stay exactly as they are, only moved inside the try.

@@ -101,6 +101,12 @@
             phone.Tap("Enviar Datos");
             phone.Answer("si");
         }
+
+        /// <summary>
+        /// Cuts or restores the phone's network. The setting lives in the process environment, so a
+        /// test that cuts it must restore it or every later test runs offline.
+        /// </summary>
+        static void Network(bool on) => Environment.SetEnvironmentVariable("PHONE_NETWORK", on ? null : "off");
 
         // ------------------------------------------------------------------ J46 direct discharge
 
@@ -205,14 +211,29 @@
             var phone = OpenDischarge();
             FillDischarge(phone);
             // The network is cut only after the form is filled, so only the save itself runs
-            // offline. Printing must still happen and the record must stay unprocessed.
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", "off");
-            phone.Tap("DESCARGA DIRECTA");
-            while (phone.Alert != null) phone.Answer("OK");
-            Assert.Equal("No hay Internet Verifique Conexión", Host.Toasts.Last());
-            Assert.Contains("COPIA\nTOM: ", Printed);
-            Assert.False(App.Database.GetDescargaSinProcesarAsync().Result.Single().PROCESADO);
-            Assert.Empty(Server("SELECT IdNube FROM LordaTro_Descarga_Directa"));
+            // offline. Printing must still happen and the record must stay unprocessed. The
+            // network is restored even if an assert fails, so no later test runs offline.
+            Network(false);
+            try
+            {
+                phone.Tap("DESCARGA DIRECTA");
+                while (phone.Alert != null) phone.Answer("OK");
+                Assert.Equal("No hay Internet Verifique Conexión", Host.Toasts.Last());
+                Assert.Contains("COPIA\nTOM: ", Printed);
+                Assert.False(App.Database.GetDescargaSinProcesarAsync().Result.Single().PROCESADO);
+                Assert.Empty(Server("SELECT IdNube FROM LordaTro_Descarga_Directa"));
+            }
+            finally { Network(true); }
+
+            // With the network back, the next "Enviar Datos" sends the waiting discharge and its
+            // line, linked by the IdNubeFinal the phone stores.
+            SendData(phone);
+            var d = App.Database.GetUltimaDescarga().Result.Single();
+            Assert.True(d.PROCESADO);
+            Assert.Empty(App.Database.GetDescargaSinProcesarAsync().Result);
+            Assert.Equal(new object[] { d.IdNubeFinal, d.TOM, "TS-500", false },
+                         Server("SELECT IdNube, TOM, SerieTanque, Eliminado FROM LordaTro_Descarga_Directa").Single());
+            Assert.Equal(new object[] { "Ldegas", 120m, d.IdNubeFinal }, Server("SELECT CodigoProducto, Cantidad, IdNubeFactura FROM LordaTro_DetalleDescargaDirecta").Single());
         }
 
         // ------------------------------------------------------------------ J58-J60 the day's invoices and the closing
